VR link buttons ignore the size of the LinkButton they are spawned for. Scaling a LinkButton up or down in a room resizes a UI button, but a VR button always comes out at the size of its prefab, so a room designer cannot make one VR link bigger than another. We want an opt-in setting on the spawner that makes VR buttons follow their LinkButton's size without stretching the label, within limits adjustable in the inspector so that extreme scales stay usable. Existing scenes must look the same until someone turns it on.

The two kinds of button treat scale differently. Both are instantiated at the LinkButton's position and rotation and then parented to it with SetParent, which by default preserves world scale. The UI branch afterwards sets localScale to Vector3.one, so a UI instance inherits whatever scale the LinkButton has. The VR branch has no such step, so its instance keeps the world scale it came with from the prefab.

Suppose the VR prefab has scale (1, 1, 1) and the LinkButton has a world scale of (2, 2, 2). Today SetParent gives the instance a local scale of 0.5 on each axis to compensate, and the button still measures 1 in the world. A UI instance under the same LinkButton ends up at 2. The designer's scaling is cancelled for VR only, and nothing in the inspector can change that.

The obvious remedy is to copy the UI line into the VR branch, but I don't want that. Setting the local scale to one would throw away any scale authored on the VR prefab itself, and it would pass a non-uniform scale straight through. A LinkButton stretched to (3, 0.5, 1) would give a label three times as wide and half as tall. For something that people read and point at in a headset, a single factor for all axes is the better fit.

So I multiply the instance's scale by one number before it is parented. At that moment the fresh instance has no parent, so its localScale is its world scale, and SetParent then preserves the result. The engine works out the compensating local values, and I never have to divide by the LinkButton's scale myself. With the (2, 2, 2) LinkButton the factor is 2, so the instance becomes 2 in the world and its local scale settles at 1. A prefab authored at 0.1 would become 0.2, so its own proportions survive.

For the factor I take the smaller of the absolute x and y values of the LinkButton's lossyScale. The smaller axis means the button grows only as far as both dimensions allow, so the (3, 0.5, 1) case gives 0.5 and an undistorted label. I leave z out because the button is essentially flat, and a depth squashed to nearly zero should not shrink it. The absolute value matters because a mirrored axis reports a negative scale, which would otherwise win the minimum. I use lossyScale because the LinkButton may sit under scaled parents, and the visible size is what the designer is judging. It is only approximate when a rotated object sits under a non-uniformly scaled parent, which is acceptable here.

Parents with unusual scales are also why I want limits. A room root imported at 0.01 would otherwise shrink every VR link to a speck, and one at 100 would fill the view. I clamp the factor to a range that defaults to 0.25 through 4, so those two cases yield 0.25 and 4. The range is a serialized field, because the sensible bounds depend on how a project builds its rooms. It limits the factor and not the final size, so the prefab's own scale still counts on top, and the tooltip has to say so.

The switch defaults to off. Existing rooms probably contain VR LinkButtons whose scale nobody ever looked at, since it had no effect, and following it unasked could resize them all. With the switch off the multiplication is skipped and the VR instance reaches SetParent exactly as it does now. The UI branch needs no new behaviour, but its comment about the VR instance should now describe the scale the instance has before parenting, because that scale may include the factor.

Repeated room loads deserve a thought, because the spawning runs on each one. The factor is read from the LinkButton, whose own scale is never written, and it is applied to a new instance of the prefab every time. A second load therefore gives the same size as the first and nothing accumulates.

A test should parent a LinkButton at a known scale, trigger a spawn and compare the lossyScale of the VR instance. With the switch off it should equal the prefab's scale whatever the LinkButton has. With it on, the cases worth pinning down are (2, 2, 2) giving a factor of 2, (3, 0.5, 1) giving 0.5 on every axis, a negative x giving the same size as its positive counterpart, and 0.01 and 100 stopping at the limits. A UI button in the same room should come out identical with the switch on or off.

@@ -1,7 +1,8 @@
 /*
  * Subscribes to the room-load event; on each load it swaps the first child of every active
  * LinkButton for a VR or UI prefab instance chosen by the button's type. It then copies the link,
- * colors and label from the LinkButton into that instance.
+ * colors and label from the LinkButton into that instance. With scaleVRButtons on, a VR instance
+ * also follows the size of its LinkButton, within vrScaleLimits.
  */
 using Melritec.Spaces;
 using Spaces;
@@ -13,6 +14,15 @@
     GameObject VRButtonPrefab;
     [SerializeField]
     GameObject UIButtonPrefab;
+
+    // Off by default, so VR buttons in existing rooms keep the size of their prefab.
+    [SerializeField]
+    [Tooltip("Scale VR buttons with their LinkButton. UI buttons always follow it.")]
+    bool scaleVRButtons = false;
+    // x is the smallest and y the largest factor.
+    [SerializeField]
+    [Tooltip("Smallest (x) and largest (y) factor applied to the VR prefab's own scale.")]
+    Vector2 vrScaleLimits = new Vector2(0.25f, 4f);
 
     // Start is called before the first frame update
     void Start()
@@ -35,6 +45,12 @@
             if(button.type == LinkButton.ButtonType.VR)
             {
                 GameObject spawned = Instantiate(VRButtonPrefab, button.transform.position, button.transform.rotation);
+                if (scaleVRButtons)
+                {
+                    // Applied while the instance has no parent, so this is its world scale, which
+                    // SetParent then keeps.
+                    spawned.transform.localScale *= GetVRScale(button.transform);
+                }
                 // SetParent appends the instance as the last child, so GetChild(0) on the next
                 // line is the first pre-existing child; Destroy removes it at the end of the
                 // frame.
@@ -47,12 +63,31 @@
                 GameObject spawned = Instantiate(UIButtonPrefab, button.transform.position, button.transform.rotation);
                 spawned.transform.SetParent(button.transform);
                 // SetParent keeps world scale by default, so the UI instance is reset to unit
-                // local scale; the VR instance keeps its world scale.
+                // local scale and follows the LinkButton on every axis. The VR instance keeps the
+                // world scale it has before SetParent, including the factor from GetVRScale if
+                // scaleVRButtons is on.
                 spawned.transform.localScale = Vector3.one;
                 Destroy(button.transform.GetChild(0).gameObject);
                 InitValues(spawned, button);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the factor by which a VR instance is scaled to follow its LinkButton. It is the same
+    /// for all axes, so a stretched LinkButton does not distort the label.
+    /// </summary>
+    float GetVRScale(Transform button)
+    {
+        // lossyScale includes the scale of all parents; a mirrored axis is negative.
+        Vector3 scale = button.lossyScale;
+        float width = Mathf.Abs(scale.x);
+        float height = Mathf.Abs(scale.y);
+
+        // The smaller side decides, so the button does not outgrow the LinkButton's scale on either
+        // axis unless the lower limit applies. Depth is ignored because the button is flat.
+        float factor = Mathf.Min(width, height);
+        return Mathf.Clamp(factor, vrScaleLimits.x, vrScaleLimits.y);
     }
 
     /// <summary>
